Mapped fields are copied onto the card's Contact exactly as they arrive, as text. When the map points a field at a Contact property that is not a string, such as a number, date, flag or enum, the assignment throws. The whole card then fails to load, and even the caller's phone number is never stored. Values should be turned into the property's type, with invariant numbers and also a comma as the decimal mark. A value that cannot be stored should be reported and skipped, so the other fields and the phone number still reach the card.

The constructor walks every group under the ResultStatus root. For each field it finds the mapping element of the same name inside the matching mapping group and hands the element's text, the Contact property name, to SetProperty together with m.Value. The existing comment says that for a plain text field this value is the trimmed text, for example "Smith". SetProperty looks the name up among the Contact's public properties and calls p.SetValue with that value as it is. Its own summary already admits the weakness: nothing is converted, so a string bound for a non-string property, or a nested object or list bound for a string property, makes SetValue throw.

That throw is not contained anywhere. It leaves SetProperty, the nested foreach loops and the constructor, so whoever builds the FieldsMapper gets an exception. From what I know of the program, the caller simply does new FieldsMapper(phone, xmlData, customerCard, core.fieldsMap), so one badly typed field probably ends the whole mapping. The fields after it are never copied, and the last line, which stores the caller's phone in Phonemobile1, never runs. The client record is text by nature, so any map that names a numeric, date, boolean or enum property on the Contact is broken today.

I want the mapper to do the conversion itself, because the mapper is the only place that knows both the raw text and the target property's type. Fixing the maps so they only name string properties is not a real option. The Contact's types belong to the CRM side, and the map exists to bind fields to whatever property fits. Wrapping the SetProperty call in a catch-all would stop the crash, but it would still drop every non-string field. So SetProperty gets a converter in front of SetValue and reports failure instead of throwing.

SetProperty now returns bool. It still matches names exactly and case included, and it still stops at the first match. An unknown name is still ignored, and I return true for it because nothing went wrong and the constructor should not report it. When the match has no setter, or when the new TryConvertValue cannot produce a value of the property's type, it returns false and leaves the property untouched. Otherwise it calls SetValue with the converted value. The method is private, so changing its return type breaks no caller. At the one call site, a false result prints a line in the same "Property Name: ..." style as the existing Console output, with the field and the mapped property, and the loop moves on. The Phonemobile1 assignment after the loops is unchanged, so a field whose value does not fit no longer keeps it from running.

TryConvertValue takes the value as object. Inside SetProperty I cast the dynamic argument to object, so the call binds statically with its out parameter. For a Nullable<T> target it works against the underlying type, and it notes whether null is acceptable. A value that is already an instance of the property type passes straight through. So text headed for a string property is stored exactly as today, blank text included, and a nested ExpandoObject headed for an object property is also stored as today. A value that is neither null nor a string, such as a nested group or list, fits nothing else and returns false, where it used to throw.

For null or blank text I keep the old behaviour rather than invent a new rule. SetValue with null on a plain value-type property stores that type's default, and on a reference or nullable property it stores null. So I produce null or Activator.CreateInstance(targetType) and report success. Blank text bound for a non-string property is treated the same way, since it clearly means "no value" and not a parse error.

Non-blank text is trimmed and then dispatched on the target type. Enums go through Enum.Parse, ignoring case. That method throws ArgumentException for an unknown name and OverflowException for a number that is out of range, and I catch both and return false. Booleans accept what bool.TryParse accepts plus "1" and "0", which are common in exported records. Guid uses Guid.TryParse. Everything else goes to TryParseNumber.

Dates need care. DateTime.TryParse with the invariant culture reads an ambiguous "03.04.2020" in month-first order, which would quietly swap day and month for locally written dates. So TryParseDate first tries exact ISO forms with the invariant culture: yyyy-MM-dd, the same with a quoted 'T' and the time, and the same with a space and the time. Only then does it fall back to CurrentCulture parsing. ISO dates are never misread this way, and local dates follow the machine the program runs on, which is probably the culture the users expect.

Numbers are the other trap. Convert.ToDecimal on a string uses NumberStyles.Number, which allows thousands separators. Under the invariant culture "12,5" would therefore quietly become 125. For decimal, double and float I parse explicitly with NumberStyles.Float and the invariant culture. If the text has no dot, a comma is first taken as the decimal separator. Double results are narrowed to float with Convert.ChangeType. Integer and other IConvertible types go through Convert.ChangeType on the text with the invariant culture. There I catch FormatException, OverflowException and InvalidCastException, and any type that is not IConvertible is refused.

Two examples show the difference. Take the data <Person><Age> 42 </Age></Person>, and say the map sends Age to a Contact property declared as int. Today SetValue receives the string "42" and throws ArgumentException, the card gets nothing, and Phonemobile1 stays unset. With the converter, the text is trimmed and ChangeType yields 42, the property is set, SetProperty returns true and the remaining fields follow. Now say a field holding "12,5" maps to a decimal property. Today it throws. Afterwards it stores 12.5. If the same field held "abc", TryParseNumber fails, the console shows "Property Name: ... skipped, value does not fit Mapped Property Name: ...", the property keeps its previous value, and the phone is still stored.

The edge cases I accept on purpose are as follows. "1,234" with no dot becomes 1.234, not 1234. A decimal mark is a far likelier reading in these records than a thousands separator, and the rule is written down in the summary of TryParseNumber. An integer field holding "12.0" is refused rather than truncated. Read-only properties are now skipped instead of throwing. An enum number that matches no member is still accepted, because Enum.Parse accepts it.

Nothing else in the file needs to move. FindNode, the map loading and the ExpandoObject traversal are untouched, and the public constructor keeps its signature. The class header comment gains a sentence about the conversion and the skipping. The SetProperty summary loses its "makes SetValue throw" statement, which would now be false. The comment above the call gains a remark about skipped values. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added next to the other System namespaces.

A test should build a FieldsMapper from an inline XDocument map and a small ResultStatus record against a Contact. It should check that a numeric text field lands as a number, that "12,5" lands as 12.5 in a decimal property, and that an ISO date lands exactly. It should check that an unparsable value leaves its property unchanged while a later field in the same group is still set and Phonemobile1 equals the passed phone. It should also check that blank text into a nullable property gives null, and that string properties still receive the text unchanged.

@@ -4,12 +4,14 @@
  * root, it finds an element of the same name in a mapping document, which is passed in or read
  * from fieldsmap.xml. For each field in that group, it finds an element of the field's name inside
  * the mapping group. The text of that mapping element names the Contact property that SetProperty
- * fills by reflection. All the work happens in the constructor.
+ * fills by reflection, after turning the record's text into the property's type; a field whose
+ * value does not fit is reported and skipped. All the work happens in the constructor.
  */
 using CRM_Types;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,8 +81,13 @@
                                         // With the map
                                         // <Person><Surname>LastName</Surname></Person> and data
                                         // <Person><Surname> Smith </Surname></Person>, this passes
-                                        // "LastName" and the trimmed "Smith".
-                                        SetProperty(customerCard, attrnode.Value, m.Value);
+                                        // "LastName" and the trimmed "Smith". A value that cannot
+                                        // be stored in that property is reported and skipped, so
+                                        // the remaining fields are still mapped.
+                                        if (!SetProperty(customerCard, attrnode.Value, m.Value))
+                                        {
+                                            Console.WriteLine("Property Name: " + m.Key + " skipped, value does not fit Mapped Property Name: " + attrnode.Value);
+                                        }
                                     }
                                 }
                             }
@@ -98,21 +105,97 @@
         }
         /// <summary>
         /// Matches the name exactly, case included, against the Contact's runtime properties and
-        /// assigns the first match; an unknown name is ignored. The value is not converted, so a
-        /// string sent to a non-string property, or an object or list from a nested field, makes
-        /// SetValue throw.
-        /// </summary>
-        private static void SetProperty(CustomerCard customerCard, string contactPropertyName, dynamic value)
+        /// assigns the first match; an unknown name is ignored and counts as success. The value is
+        /// converted by TryConvertValue first. Returns false, leaving the property as it was, when
+        /// the match has no setter or the value cannot be turned into the property's type, such as
+        /// text that is not a number for a numeric property, or an object or list from a nested
+        /// field for a string property.
+        /// </summary>
+        private static bool SetProperty(CustomerCard customerCard, string contactPropertyName, dynamic value)
         {
             PropertyInfo[] pi = customerCard.ContactUI.CardContact.GetType().GetProperties();
             foreach (PropertyInfo p in pi)
             {
                 if (p.Name == contactPropertyName)
                 {
-                    p.SetValue(customerCard.ContactUI.CardContact, value);
-                    break;
-                }
-            }
+                    object converted;
+                    if (!p.CanWrite || !TryConvertValue((object)value, p.PropertyType, out converted))
+                    {
+                        return false;
+                    }
+                    p.SetValue(customerCard.ContactUI.CardContact, converted);
+                    return true;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns a value read from the client record into one that fits targetType. A value that
+        /// already fits is passed through unchanged, so text goes to a string property as it is.
+        /// A null value or blank text clears the property: null for a reference or nullable
+        /// target, the default for a plain value type. Other text is trimmed and parsed as an
+        /// enum member, a flag, a date, a Guid or a number; nested groups and lists fit only an
+        /// object property. Returns false when no conversion applies.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool acceptsNull = !targetType.IsValueType || type != targetType;
+            if (value != null && targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                return false;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                if (!acceptsNull)
+                {
+                    result = Activator.CreateInstance(targetType);
+                }
+                return true;
+            }
+            text = text.Trim();
+            if (type.IsEnum)
+            {
+                try
+                {
+                    result = Enum.Parse(type, text, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            if (type == typeof(bool))
+            {
+                return TryParseFlag(text, out result);
+            }
+            if (type == typeof(DateTime))
+            {
+                return TryParseDate(text, out result);
+            }
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                {
+                    result = guid;
+                    return true;
+                }
+                return false;
+            }
+            return TryParseNumber(text, type, out result);
         }
         /// <summary>
         /// Returns the first element whose local name equals name, in depth-first document order,
@@ -204,6 +287,95 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads "true" and "false" in any case, and "1" and "0" as exported records often write them.
+        /// </summary>
+        private static bool TryParseFlag(string text, out object result)
+        {
+            result = null;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                result = flag;
+                return true;
+            }
+            if (text == "1" || text == "0")
+            {
+                result = text == "1";
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the ISO forms yyyy-MM-dd, with or without a time, exactly and with the invariant
+        /// culture first, so they are never misread, and then falls back to the culture the
+        /// program runs under for dates written the local way.
+        /// </summary>
+        private static bool TryParseDate(string text, out object result)
+        {
+            result = null;
+            DateTime date;
+            string[] isoFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+            if (DateTime.TryParseExact(text, isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                result = date;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Parses trimmed text as a number or another convertible type with the invariant culture.
+        /// A comma in text without a dot is taken as the decimal separator, so both "12.5" and
+        /// "12,5" give 12.5. Returns false for text that does not parse, that is out of range, or
+        /// for a type that text cannot be converted to.
+        /// </summary>
+        private static bool TryParseNumber(string text, Type type, out object result)
+        {
+            result = null;
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+            {
+                string number = text.IndexOf('.') < 0 ? text.Replace(',', '.') : text;
+                if (type == typeof(decimal))
+                {
+                    decimal amount;
+                    if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    {
+                        return false;
+                    }
+                    result = amount;
+                    return true;
+                }
+                double real;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                {
+                    return false;
+                }
+                result = Convert.ChangeType(real, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
 
     }
 }
